The schedule service builds the same repository request three times over, and the three copies do not treat dates alike. Only the free-range query clears the DateTime kind. The month-end bound is worked out twice. Nothing stops a caller from passing the free range end-first, and then the server gets an inverted window.

Every schedule query should go through one path. That path should clear the kind, use the same day hours, and put an end-first range in order. Results for ranges passed in the right order must not change.

Today each of the three public methods builds its own ScheduleRequest inline. Each copy sets personId from settingsService.LoggedUserId, sets dateFrom and dateTo, and repeats the literals "00:01" and "23:59". The two month methods compute the same end bound, dateTime.AddMonths(1).AddDays(6), each on its own.

The month methods build their bounds with new DateTime(year, month, day), so those values happen to come out with Kind Unspecified. Only GetScheduleFromTo calls DateTime.SpecifyKind on purpose, because it takes caller values that may carry Local or Utc. The comment there explains why: Json.NET then writes the values without a zone. That rule belongs to the request, not to one method. As things stand, the month methods only meet it because of how their dates are built.

GetScheduleFromTo sends date1 and date2 exactly as given. If a caller passes them end-first, say date1 on 3 March 2025 at 18:00 and date2 on 2 March at 08:00, the request carries dateFrom after dateTo. The server then probably returns nothing, and no error tells anyone why. The month methods cannot hit this case, because their end bound always falls after their start. Only the free range is exposed.

I want one private method that takes a start and an end and sends the request. It clears the kind on both bounds and swaps them when the end comes before the start. It uses two named constants for the hour strings, whose values stay "00:01" and "23:59". The three public methods then only work out their range and hand it over. I also want a small static helper for the month-end bound, so both month methods share one definition of "six days past the next month's first".

I considered ordering the bounds inside GetScheduleFromTo only, since it is the only method exposed to inverted input. But that would leave the kind handling and the request shape copied in three places, which is the awkwardness in the first place. Putting the rules in the one method that talks to the repository means a fourth range method would get them for free. I also considered throwing on an inverted range. That would turn a silently empty result into a crash somewhere in the UI. Swapping gives the caller what they almost certainly meant and keeps the method's behaviour total.

The comparison uses dateTo < dateFrom after both values have been made Unspecified. DateTime comparison only looks at ticks anyway, so the kind plays no part. Equal bounds are left as they are, because a zero-length range is not inverted. SpecifyKind keeps the ticks, so times of day pass through unchanged, just as they do today.

Here are two examples with their values. GetMonthScheduleExtra with 15 March 2025 takes 1 March as the month start and gives 23 February to 7 April, both at midnight. That is the same as before, since MonthGridEnd builds the first of the month and adds one month and six days. GetScheduleFromTo with 2 March 08:00 Local and 3 March 18:00 Local gives 08:00 on the 2nd to 18:00 on the 3rd, with Kind Unspecified, which is also unchanged. Only the reversed call differs. Today it sends 3 March 18:00 as dateFrom and 2 March 08:00 as dateTo. Afterwards it sends them the other way round.

GetMonthScheduleFromDateExtra keeps new DateTime(date.Year, date.Month, date.Day) as its start, so a time such as 10:30 is still dropped. Its end is still the shared month-end bound. For the 20th of a 30-day month the span is still 17 days, as its comment says. The start lies inside the month and the end lies after it, so the swap never triggers there. The header comment stays true that the methods differ only in their range. I will extend it to say that one path now builds the request and puts the range in order.

The public signatures and the interface stay as they are, and the dependency registration needs no change. A test should pin down three things. First, the existing in-order calls produce the same ScheduleRequest fields as before, including the hour strings. Second, GetScheduleFromTo with its arguments reversed produces dateFrom at the earlier instant and dateTo at the later one. Third, Local inputs arrive at the repository with Kind Unspecified and the same ticks.

@@ -1,6 +1,7 @@
 /*
  * Builds ScheduleRequest objects for settingsService.LoggedUserId and passes them to the schedule
- * repository. The three methods differ only in how they compute the date range; all use the fixed
+ * repository. The three methods differ only in how they compute the date range; all go through one
+ * request path that clears the DateTime kind, puts an end-first range in order and uses the fixed
  * hour strings "00:01" and "23:59".
  */
 using System;
@@ -18,6 +19,9 @@
         private readonly IScheduleRepository scheduleRepository;
         private readonly ISettingsService settingsService;
 
+        private const string DayStartHour = "00:01";
+        private const string DayEndHour = "23:59";
+
         public ScheduleService(IScheduleRepository scheduleRepository, ISettingsService settingsService)
         {
             this.scheduleRepository = scheduleRepository;
@@ -31,44 +35,53 @@
             // between the bounds.
             var dateTime = new DateTime(date.Year, date.Month, 1);
 
-            return await scheduleRepository.GetDoctorSchedules(new ScheduleRequest
-            {
-                personId = settingsService.LoggedUserId,
-                dateFrom = dateTime.AddDays(-6),
-                dateTo = dateTime.AddMonths(1).AddDays(6),
-                hourFrom = "00:01",
-                hourTo = "23:59"
-            });
+            return await GetSchedule(dateTime.AddDays(-6), MonthGridEnd(date));
         }
 
         public async Task<ResponseMessage<System.Collections.Generic.List<ScheduleItem>>> GetMonthScheduleFromDateExtra(DateTime date)
         {
             // The start is the given day at midnight and the end matches GetMonthScheduleExtra.
             // For example, the 20th of a 30-day month gives a 17-day span.
-            var dateTime = new DateTime(date.Year, date.Month, 1);
-
-            return await scheduleRepository.GetDoctorSchedules(new ScheduleRequest
-            {
-                personId = settingsService.LoggedUserId,
-                dateFrom = new DateTime(date.Year, date.Month, date.Day),
-                dateTo = dateTime.AddMonths(1).AddDays(6),
-                hourFrom = "00:01",
-                hourTo = "23:59"
-            });
+            return await GetSchedule(new DateTime(date.Year, date.Month, date.Day), MonthGridEnd(date));
         }
 
         public async Task<ResponseMessage<System.Collections.Generic.List<ScheduleItem>>> GetScheduleFromTo(DateTime date1,
             DateTime date2)
         {
-            // SpecifyKind keeps the exact ticks, time included, and only sets Kind to Unspecified.
-            // Json.NET then writes the values without a zone, as in HolidayRepository.
+            // Both bounds keep their exact ticks, time included; GetSchedule only clears the kind
+            // and puts a range given end first in order.
+            return await GetSchedule(date1, date2);
+        }
+
+        private static DateTime MonthGridEnd(DateTime date)
+        {
+            // Six days past the first of the following month, whatever the time of day of date.
+            return new DateTime(date.Year, date.Month, 1).AddMonths(1).AddDays(6);
+        }
+
+        private async Task<ResponseMessage<System.Collections.Generic.List<ScheduleItem>>> GetSchedule(DateTime from,
+            DateTime to)
+        {
+            // SpecifyKind keeps the exact ticks and only sets Kind to Unspecified, so Json.NET writes
+            // the values without a zone, as in HolidayRepository. An end-first range is swapped
+            // rather than sent as an inverted window.
+            var dateFrom = DateTime.SpecifyKind(from, DateTimeKind.Unspecified);
+            var dateTo = DateTime.SpecifyKind(to, DateTimeKind.Unspecified);
+
+            if (dateTo < dateFrom)
+            {
+                var swap = dateFrom;
+                dateFrom = dateTo;
+                dateTo = swap;
+            }
+
             return await scheduleRepository.GetDoctorSchedules(new ScheduleRequest
             {
                 personId = settingsService.LoggedUserId,
-                dateFrom = DateTime.SpecifyKind(date1, DateTimeKind.Unspecified),
-                dateTo = DateTime.SpecifyKind(date2, DateTimeKind.Unspecified),
-                hourFrom = "00:01",
-                hourTo = "23:59"
+                dateFrom = dateFrom,
+                dateTo = dateTo,
+                hourFrom = DayStartHour,
+                hourTo = DayEndHour
             });
         }
     }
